Opening and closing a shop tab in quick succession leaves the game in the wrong state. If a tab is reopened, or another tab opens, while one is still sliding out, the finishing close puts the normal music back and unlocks the interface under the shop that is now open. A tab closed while still sliding in still reports itself as shown. Two tabs can also pull the camera in opposite directions. Whichever show or hide came last should decide the music, camera, interface lock and shown notification. Opening a tab twice mid-slide should notify only once.

The show and hide sequences are coroutines that do their visible work up front, wait for ButtonsRoot to stop moving, and then run a short tail. The tail of PerformShow clears GameplayUI.lockInterface and calls HandleShown. The tail of PerformHide calls ChangeMusicLoop(1) and clears the same lock. Neither tail asks whether anything else has started during the wait, and that is the root of the problem.

Take a hide followed at once by a show of the same tab. PerformHide starts and waits on ButtonsRoot. PerformShow then starts, calls ChangeMusicLoop(3) and waits on the same ButtonsRoot. When the movement ends, both loops fall through. The hide tail calls ChangeMusicLoop(1), so the last music request is 1 while the tab is open. Nothing asks for 3 again until the next show, so the shop keeps the wrong loop for as long as it stays open.

The opposite order has its own fault. A show interrupted by a hide leaves PerformShow waiting through the slide out. Once the buttons are still, it unlocks the interface and calls HandleShown for a tab that is on its way out or already gone. Any subclass that puts work in that hook would run it against a closed tab. Two quick shows have a milder form of this, because both coroutines reach the tail and the hook fires twice.

The remaining cases involve two tabs. SkinShop and SausageShop both derive from ShopTab, and they share one camera, one music track and one lock. The _camera_move field belongs to each instance, so a tab can only cancel its own tween. If one tab is moving the camera back to CameraOrigin.y while the other moves it to CameraTarget.y, both tweens run on the same object and the result depends on which one writes last. Whether the callers can really overlap two tabs still has to be checked, but the base class should not depend on them never doing so.

I fix this by numbering the sequences. BeginSequence takes the lock, increments a static counter and stores the value on the instance as well. Each coroutine keeps its own number in a local. After the wait, a number that no longer matches the instance's _sequence means the same tab has started something newer, and the old coroutine stops with yield break before touching the hook, the music or the lock.

With numbers, starting from a counter at 0: a show takes 1 and a hide during the slide takes 2. When the buttons stop, the show finds 1 against 2 and leaves quietly, and the hide finds 2 against 2 and finishes. If a show then arrives during that hide, it takes 3, so the hide finds 2 against 3 and never requests loop 1. Loop 3 stays, and the third sequence alone unlocks and calls HandleShown.

Testing Showing in the tails looks simpler, but it is not enough. In a show, hide, show series, the first coroutine would see Showing as true and pass, so the hook would run twice. Killing the older coroutine is another option, but it needs a handle kept for each run and use of the coroutine library beyond what this code does now. A number compared after the wait covers every order with very little state.

The lock needs a wider comparison than the hook. Another tab's show must not suppress this tab's own HandleShown, so that check uses the instance number. The lock is global, so UnlockInterface compares with the static counter, and only the sequence started last over all tabs releases it. I considered counting active sequences and unlocking at zero, but a coroutine that dies midway, perhaps on a scene change, would leave the count above zero and the interface locked for good. With the newest number, the next sequence always recovers. One consequence is that when another tab starts later, an earlier tab's HandleShown can run while the interface is still locked, which seems right to me.

Music and camera follow a different question, namely whether another tab is open right now. PerformShow records itself in _last_shown, and AnotherTabOpen is true only if that tab is a different one and still has Showing set. A hide then skips loop 1 and leaves the camera where the open tab wants it. Testing Showing on the recorded tab matters, because a tab that opened and has since closed should not stop the remaining one from restoring things. A reference left over from a destroyed tab compares equal to null in Unity, so it does no harm.

For the camera, the stored value becomes shared and holds the tween's uniqueId instead of the LTDescr. LeanTween probably reuses its descriptors, so a static reference to one could later describe somebody else's tween, while the id names the one tween it was taken from. It is nullable so that the first show has nothing to cancel. In HandleCameraHide I keep ThawShake unconditional and leave only the movement when another tab is open. FreezeShake may count its calls, and I would rather keep each freeze paired with a thaw than guess.

In the ordinary case nothing changes. A lone show takes a number, waits, finds both comparisons equal, unlocks and calls HandleShown in that order. A lone hide finds no other tab open, moves the camera back to CameraOrigin.y, requests loop 1 and unlocks. The comments about the music and the unlock have to be reworded, because both steps now depend on what has started since.

A test should pin down the orders and not just the single runs. Show then hide during the slide must end with loop 1, an unlocked interface and no call to HandleShown. Hide then show must end with loop 3 and exactly one call. With two tabs, hiding one while the other opens, in either order, must leave loop 3 requested last, the camera heading for the open tab's CameraTarget.y, and the lock released once the newest sequence is done.

@@ -5,7 +5,9 @@
  * and Refresh do nothing before that. Show calls HandleShowing and Refresh, then a coroutine hides
  * HUD parts, scrolls, moves the camera and slides TextRoot and ButtonsRoot in. Hide reverses this
  * and reactivates the menu buttons. GameplayUI.lockInterface is shared state that each coroutine
- * sets true at its start and false once ButtonsRoot stops moving.
+ * sets true at its start; only the sequence started last, over all tabs, sets it false again once
+ * its ButtonsRoot stops moving. A show or hide that the same tab has since replaced ends without
+ * touching the music, the lock or HandleShown.
  */
 using Assets.Project.Scripts.Utils;
 using AssemblyCSharp;
@@ -31,9 +33,31 @@
         public Vector2 CameraTarget = new Vector2(0, 1);
         public float CameraMoveTime = 0.1f;
         /// <summary>
-        /// Holds the latest camera tween so a new show or hide can cancel a move still in progress.
-        /// </summary>
-        LTDescr _camera_move;
+        /// Id of the latest camera tween. All tabs move the same camera, so the id is shared and a
+        /// new show or hide can cancel a move that any tab still has in progress.
+        /// </summary>
+        private static int? _camera_move_id;
+        /// <summary>
+        /// Number of the show or hide started last over all tabs; only that one may unlock the
+        /// interface.
+        /// </summary>
+        private static int _last_sequence;
+        /// <summary>
+        /// The tab whose show started last. It may have been hidden again since.
+        /// </summary>
+        private static ShopTab _last_shown;
+        /// <summary>
+        /// Number of the show or hide this tab started last.
+        /// </summary>
+        private int _sequence;
+
+        /// <summary>
+        /// True while a different tab is open, which then owns the music and the camera.
+        /// </summary>
+        private bool AnotherTabOpen
+        {
+            get { return _last_shown != null && _last_shown != this && _last_shown.Showing; }
+        }
 
         public bool Initialized { get; private set; }
         public bool Showing { get; protected set; }
@@ -132,9 +156,10 @@
 
         private IEnumerator<float> PerformShow()
         {
-            GameplayUI.lockInterface = true;
+            var sequence = BeginSequence();
+            _last_shown = this;
             // Music loop 3 plays while the shop is open, and PerformHide restores loop 1 after the
-            // elements slide out.
+            // elements slide out, unless a shop is open again by then.
             ChangeMusicLoop(3);
 
             MoveUI.HideCoinsRV(Controller);
@@ -150,17 +175,21 @@
             ButtonsRoot.Show();
 
             // Only ButtonsRoot.Moving is polled, and yielding 0 rechecks it each frame; the
-            // interface unlocks and HandleShown runs after that.
+            // interface unlocks and HandleShown runs after that, if this show is still current.
             while (ButtonsRoot.Moving)
                 yield return 0;
 
-            GameplayUI.lockInterface = false;
+            // The tab was hidden or shown again during the slide, so the newer sequence finishes.
+            if (sequence != _sequence)
+                yield break;
+
+            UnlockInterface(sequence);
             HandleShown();
         }
 
         private IEnumerator<float> PerformHide()
         {
-            GameplayUI.lockInterface = true;
+            var sequence = BeginSequence();
 
             // The subclass hook runs first, while the interface is still locked.
             HandleHiding();
@@ -201,15 +230,37 @@
             while (ButtonsRoot.Moving)
                 yield return 0;
 
-            ChangeMusicLoop(1);
-            GameplayUI.lockInterface = false;
+            // The tab was shown again during the slide, so its music and lock must stay.
+            if (sequence != _sequence)
+                yield break;
+
+            if (!AnotherTabOpen)
+                ChangeMusicLoop(1);
+            UnlockInterface(sequence);
+        }
+
+        /// <summary>
+        /// Locks the interface and returns the number of the show or hide that is starting.
+        /// </summary>
+        private int BeginSequence()
+        {
+            GameplayUI.lockInterface = true;
+            _sequence = ++_last_sequence;
+            return _sequence;
+        }
+
+        /// <summary>
+        /// Unlocks the interface unless a later show or hide, of any tab, now holds the lock.
+        /// </summary>
+        private void UnlockInterface(int sequence)
+        {
+            if (sequence == _last_sequence)
+                GameplayUI.lockInterface = false;
         }
 
         private void HandleCameraShow()
         {
-            // Cancelling the earlier tween keeps two camera moves from running against each other.
-            if (_camera_move != null)
-                LeanTween.cancel(_camera_move.uniqueId);
+            CancelCameraMove();
             // Camera shake is frozen while the shop is open and thawed again in HandleCameraHide.
             CameraManager.Instance.FreezeShake();
             MoveCamera(CameraTarget.y);
@@ -217,10 +268,20 @@
 
         private void HandleCameraHide()
         {
-            if (_camera_move != null)
-                LeanTween.cancel(_camera_move.uniqueId);
             CameraManager.Instance.ThawShake();
+            // The camera stays with the tab that is open now.
+            if (AnotherTabOpen)
+                return;
+            CancelCameraMove();
             MoveCamera(CameraOrigin.y);
+        }
+
+        private void CancelCameraMove()
+        {
+            // Cancelling the earlier tween keeps two camera moves from running against each other.
+            if (_camera_move_id.HasValue)
+                LeanTween.cancel(_camera_move_id.Value);
+            _camera_move_id = null;
         }
 
         protected virtual void HandleShown()
@@ -256,7 +317,7 @@
             var source = Camera.main.transform.localPosition;
             source.y = target_y;
             var target = new Vector3(source.x, target_y, source.z);
-            _camera_move = LeanTween.moveLocal(CameraManager.Instance.mainCamera.gameObject, target, CameraMoveTime);
+            _camera_move_id = LeanTween.moveLocal(CameraManager.Instance.mainCamera.gameObject, target, CameraMoveTime).uniqueId;
         }
 
         /// <summary>
